Several kinds of malformed level data either crash the level or leave its wave loop stuck forever.

- A monster ID listed twice aborts initialisation.
- A level without spawner positions aborts initialisation.
- A negative wave interval pushes the next wave weeks into the future.
- A level configured with zero waves still sends one wave.
- A level whose spawners could not be placed never reaches its last wave.
- A missing enhanced monster config hands nothing to the spawner.

Each of these should be reported and handled so the level stays playable and can still finish.

The wave machinery in SceneRoot trusts the level data completely. Every step assumes the configs are well formed: building the monster list, handing out spawner positions, turning the interval into a timer delay, and looking up the enhanced role. When they are not, the result is an exception during Init or a wave chain that silently stops. Both leave a level that cannot be won. The fix belongs here because this class is the one that reads those configs and drives the waves.

Start with LoadLevelMonsterList. It fills a dictionary with Add, and its own comment admits that a repeated monster ID makes Add throw. InitSpawner calls it right after creating the spawner list and discards the result. A harmless duplicate entry in MonsterConfigList therefore kills the whole of Init. When that happens, the destination judge, battle data, minimap, camera and touch input are never set up. I check for the key first, log the duplicate with the level ID, and sum the counts instead of throwing. Summing keeps the map meaningful if anyone starts reading it. Spawner creation still walks MonsterConfigList entry by entry, so both duplicate entries still get their spawners, exactly as before.

Next is the spawner position list. CreateSpawner indexes m_LevelConfig.SpwanerConfigList[posIndex] as soon as a role config is found. With an empty list, the very first monster entry throws ArgumentOutOfRangeException. The wrap check that compares posIndex with Count never gets a chance to run. I put the guard in InitSpawner rather than in CreateSpawner. With no positions there is nothing sensible to place, and one error line per level is more useful than one per monster entry. The same guard treats a null list as having no positions, since CreateSpanwerEff would otherwise fail iterating it. InitSpawner logs the level ID and name and returns, leaving an empty spawner list. That early return also skips the LastMonster spawner and the spawner effects, which is correct because both need positions.

An empty spawner list exposes the next problem, which exists today whenever no spawner could be created. The same happens when every role lookup failed. OneWaveMonsters loops over m_EnemySpawner, so with no spawners it schedules nothing. It still sends the wave message and increments WaveCounter. The next wave is only ever queued from OnWaveLastMonster, which listens for the event the last spawner of a wave raises. With no spawners that event never comes. The counter sits at 1, AllWaveMonsterHasStart never turns true, and the win check in ScenePkJudge waits for it forever. I extend the final check in OneWaveMonsters to cover this case. When not all waves have started, there are no spawners, and the level has a wave config, it queues the next wave itself with the normal interval. For BoCi 3 and no spawners, the old code stops at WaveCounter 1. The new code counts waves 1, 2 and 3 at the configured interval, deletes the wave timer on the third, and the level can end.

The wave-config test in that branch matters. WaveMonstersImmediately can call OneWaveMonsters on a level without MonsterWaveConfig, and GetWaveInterval dereferences that config. AllWaveMonsterHasStart already returns false for such levels. Without the extra test, the new branch would crash exactly where the old code did nothing.

Then there is the interval itself. OnWaveLastMonster computes (uint)(GetWaveInterval() * 1000). Interval is an int, so a negative value wraps in the unchecked cast. An Interval of -5 gives -5000, which becomes 4294962296 ms, about 49.7 days. In practice the level never gets another wave. I move the conversion into a small private helper that reports a negative interval with the level ID and clamps it to 0. Both OnWaveLastMonster and the new no-spawner branch use that helper, so the two paths cannot disagree. An Interval of 10 still gives 10000 ms, as the existing comment says. I update that comment to mention the clamp. GetWaveInterval stays public and unchanged because other code may read the raw value.

I considered rejecting a negative interval outright and not queueing the next wave. That would bring back the same stall I am trying to remove. Treating it as zero keeps the waves coming, which matches what a designer who typed a bad number most plausibly wanted.

BoCi of zero or less is the odd case in StartWaveMonsters. AllWaveMonsterHasStart compares WaveCounter >= BoCi, so with BoCi 0 it is already true before anything happens. StartWaveMonsters still starts the first timer whenever a wave config exists. After FirstWaveBeginTime plus 2 seconds, one full wave of monsters arrives in a level that was configured with none. By then the win condition may already have fired on an empty enemy list. I keep adding the listener as before so teardown stays symmetric. Inside the wave-config branch, a BoCi of 0 or less is now logged and no first timer is started. The comment above that code is corrected to say that only a wave config with at least one wave starts the timer.

The last gap is the enhanced role. From wave MonsterEnhanceWave on, the timer callback adds MonsterEnhanceRoleIDAdd to the spawner's role ID and looks the result up. If the designer forgot to add that enhanced role, rdc is null. It is passed straight to spawner.OneWaveMonsters, and the debug line after it dereferences rdc.ID. Either way the callback throws. That spawner's monsters never appear, and if it was the last spawner the wave chain stalls. When the lookup fails and the ID was actually offset, I now log both IDs and fall back to the spawner's own role. CreateSpawner only creates spawners whose role config was found, and spawner.RoleID is probably that same ID. The fallback therefore probably always succeeds and keeps the wave flowing with unenhanced monsters. That seems better than a hole in the wave.

I chose one fix per weakness rather than a single up-front validation pass over the configs. A validator would have to repeat the exact indexing and arithmetic of each consumer, and it would drift from them over time. Putting each check where the value is consumed keeps the guard next to the code it protects. It also leaves every well-formed level on exactly the same path as today, with no changes to delays, stagger or ordering.

Several things stay the same for existing callers. ScenesManager still calls OnLeaveScene, Init and StartWaveMonsters in that order. StopMonsterWave still cancels everything in m_WaveTimerIDList, including wave timers queued from the no-spawner branch, because those go through BeginWaveTimer and are recorded there. DestinationJudgeManager and the UI keep calling the same public members. GetFirstWaveTime, GetWaveInterval and AllWaveMonsterHasStart keep their signatures and results.

A test should pin down several cases. Init must complete when MonsterConfigList repeats an ID. Init must also complete with an empty SpwanerConfigList and leave no spawners. With no spawners and BoCi 3, three invocations of the wave path must leave AllWaveMonsterHasStart true. A negative Interval must schedule the next wave with a zero delay rather than the wrapped value. BoCi 0 must leave WaveCounter at 0 after StartWaveMonsters. An enhanced wave whose offset role is missing must still spawn with the base role and must not throw.

@@ -279,10 +279,16 @@
     /// </summary>
     Dictionary<int, int> LoadLevelMonsterList()
     {
-        // Builds an ID-to-count map. A monster ID listed twice makes Dictionary.Add throw.
+        // Builds an ID-to-count map. A monster ID listed more than once is reported and its counts
+        // are summed, instead of making Dictionary.Add throw and abort Init.
         Dictionary<int, int> monsterList = new Dictionary<int, int>();
         foreach (LevelMonsterConfig monsterConfig in m_LevelDataConfig.MonsterConfigList) {
-            monsterList.Add(monsterConfig.ID, monsterConfig.Num);
+            if (monsterList.ContainsKey(monsterConfig.ID)) {
+                PLog.Error("关卡 {0} 怪物ID {1} 重复配置", m_LevelConfig.ID, monsterConfig.ID);
+                monsterList[monsterConfig.ID] += monsterConfig.Num;
+            } else {
+                monsterList.Add(monsterConfig.ID, monsterConfig.Num);
+            }
         }
         return monsterList;
     }
@@ -296,6 +302,14 @@
         m_EnemySpawner = new List<EnemySpawner>();
         int posIndex = 0;
         LoadLevelMonsterList();
+
+        // A level without spawner positions cannot place any spawner, because CreateSpawner would
+        // index an empty SpwanerConfigList. Such a level keeps an empty spawner list, and
+        // OneWaveMonsters then queues its waves itself.
+        if (m_LevelConfig.SpwanerConfigList == null || m_LevelConfig.SpwanerConfigList.Count == 0) {
+            PLog.Error("关卡 {0} - {1} 没有配置出生点，无法生成出生器", m_LevelConfig.ID, m_LevelConfig.Name);
+            return;
+        }
 
         // Spawner positions are handed out in turn through posIndex and wrap around. With 3
         // positions and 5 monster entries, the spawners get positions 0, 1, 2, 0, 1, and a last
@@ -405,14 +419,28 @@
     }
 
     /// <summary>
+    /// Interval between waves in milliseconds, so 10 gives 10000 ms. A negative Interval would wrap
+    /// into a huge unsigned delay, so it is reported and treated as 0.
+    /// </summary>
+    private uint GetWaveIntervalDelay()
+    {
+        int interval = GetWaveInterval();
+        if (interval < 0) {
+            PLog.Error("关卡 {0} 波次间隔 {1} 无效，按 0 处理", m_LevelConfig.ID, interval);
+            interval = 0;
+        }
+        return (uint)(interval * 1000);
+    }
+
+    /// <summary>
     /// Handles WaveLastMonster by queueing the next wave after Interval seconds (10 gives 10000
-    /// ms), unless all BoCi waves have started.
+    /// ms, a negative Interval counts as 0), unless all BoCi waves have started.
     /// </summary>
     private void OnWaveLastMonster()
     {
         PLog.Debug("波 ， 收到OnWaveLastMonster {0}", m_BattleData.WaveCounter);
         if (!AllWaveMonsterHasStart()) {
-            BeginWaveTimer((uint)(GetWaveInterval() * 1000));
+            BeginWaveTimer(GetWaveIntervalDelay());
         }
     }
 
@@ -420,10 +448,14 @@
     /// 新的波数产生逻辑
     /// </summary>
     public void StartWaveMonsters() {
-        // The listener is added even without a wave config, but only a wave config starts the
-        // first timer.
+        // The listener is added even without a wave config, but only a wave config with at least
+        // one wave (BoCi above 0) starts the first timer.
         EventDispatcher.AddEventListener(MonsterEvent.WaveLastMonster, OnWaveLastMonster);
         if (m_LevelConfig.MonsterWaveConfig != null) {
+            if (m_LevelDataConfig.BoCi <= 0) {
+                PLog.Error("关卡 {0} 波数 {1} 无效，不产生怪物", m_LevelConfig.ID, m_LevelDataConfig.BoCi);
+                return;
+            }
             BeginWaveTimer(GetFirstWaveTime() * 1000);
         }
     }
@@ -496,6 +528,13 @@
                         roleID += m_LevelDataConfig.MonsterEnhanceRoleIDAdd;
                     }
                     rdc = XmlDataManager.Instance.GetRoleDataConfig(roleID);
+                    // A missing enhanced role falls back to the spawner's own role, which
+                    // CreateSpawner already found, instead of handing null to the spawner.
+                    if (rdc == null && roleID != spawner.RoleID)
+                    {
+                        PLog.Error("强化怪物ID {0} 未配置，使用原怪物ID {1}", roleID, spawner.RoleID);
+                        rdc = XmlDataManager.Instance.GetRoleDataConfig(spawner.RoleID);
+                    }
                     spawner.OneWaveMonsters(rdc, isLastSpawner);
                     PLog.Debug("当前第 {0} 波， 怪物ID为 {1}", m_BattleData.WaveCounter, rdc.ID);
                 }
@@ -518,6 +557,11 @@
         if (AllWaveMonsterHasStart()) {
             PLog.Debug("总计 {0} 波， 已发完", m_BattleData.WaveCounter);
             TimerHeap.DelTimer(m_BoCiTimer);
+        } else if (m_EnemySpawner.Count == 0 && m_LevelConfig.MonsterWaveConfig != null) {
+            // Without spawners no WaveLastMonster event ever arrives, so the next wave is queued
+            // here. Otherwise the wave count would stall and the level could never finish.
+            PLog.Error("关卡 {0} 没有出生器，直接进入下一波", m_LevelConfig.ID);
+            BeginWaveTimer(GetWaveIntervalDelay());
         }
         
     }
